While the popup machine is still arriving or its door is still opening, a tap on the close or reward button is already accepted. The closing steps then run alongside the opening steps still due, so animations cut each other off. Starting the popup again mid-show overlaps two sequences in the same way.

Taps should count only once the door has fully opened, and only the first one; earlier taps are ignored. A restart should abandon the interrupted sequence's remaining steps. The pacing, sounds and animations of a normal showing must stay as they are.

The popup is a relay of timed steps. ShowMachineAniByState takes a number, plays an animation and schedules a handler with Invoke, and the handler calls ShowMachineAniByState with the next number. State 1 hands off after 1 s, state 2 after 0.67 s, state 3 after 0.59 s, state 4 after 0.67 s and state 5 after 1 s. The slide out then takes 1.1 s. As long as nothing interferes, at most one hand-off is pending at any moment, and the sequence reads cleanly.

What interferes is the buttons. InitSelf sets canTapCloseBtnSign and canTapGetRewardBtnSign to true before state 1 even starts. The press methods check nothing else, so they accept a tap from the first frame. Their else branches say that a tap made before the machine animation is over is to be ignored, but the flags cannot express that. They only record that somebody has already tapped.

An accepted early tap does not replace the pending step; it adds a second one. Take a close tap 0.5 s after InitSelf. State 4 plays "close" at 0.5 s. At 1.0 s MoveIntoScreenOver still fires and state 2 plays "open". At 1.17 s CloseDoorOver starts state 5, which deactivates rewardYfPartObj and plays "move". At 1.67 s OpenDoorOver calls Stop on that "move" animation, half a second into it. The machine then slides away without animating.

The reward button has the same trouble in the door-opening window. A tap at 1.2 s plays "sign", and OpenDoorOver, due at 1.67 s, stops it after 0.47 s of its 0.59 s. State 4 then follows at 1.79 s. Whether the buttons can be hit during the slide in probably depends on where they sit in the hierarchy, since the reward part may not be active yet. The window while the door opens needs no such condition.

The root cause is that the object never knows which step it is in. The state number is a parameter that is forgotten when the method returns, and the two flags track something narrower. I want the current step to be a field, with both the buttons and the timer reading it. That gives a MachinePhase enum and one phase field, and the flags disappear because WaitForTap says everything they said and more.

A smaller fix would be to set the two flags in OpenDoorOver instead of in InitSelf. It would close the tap window on a first showing, but two booleans that always change together would remain. InitSelf would also have to clear them for a restart, and the overlapping timers of a restart would be untouched. Making the step explicit solves both with one idea, and named phases are easier to follow than the numbers 1 to 5.

A coroutine is the other obvious shape, since the chain is really a script with waits in it. I decide against it because Unity stops a coroutine when its game object is deactivated, whereas a pending Invoke still fires. This popup switches menus and its own reward part off and on as it runs, and I do not want its progress to depend on how those objects are nested. Staying with Invoke keeps that property.

The timers still need a change. Today five different method names are scheduled from ShowMachineAniByState and a sixth from StartMoveOutOfScreen, each as a string. I route them all through StartPhaseTimer, which cancels any pending PhaseTimeOver and then schedules a new one. PhaseTimeOver looks at phase and picks the successor. There can then be only one pending hand-off, and only one method name has to match its string.

The restart follows from that. Suppose InitSelf runs again 0.6 s into a slide in. At present MoveIntoScreenOver fires at 1.0 s and again at 1.6 s, so the door starts opening while the second slide is only 0.4 s old. With the single timer, entering MoveIn cancels the one due at 1.0 s, and the door opens once, at 1.6 s. The two position tweens on machineAniObj are a separate matter; iTween probably replaces the older one, which still has to be checked.

With the new lines the 0.5 s close tap finds phase at MoveIn and does nothing. The door opens at 1.0 s, the phase becomes WaitForTap at 1.67 s, and the player can tap from then on. I prefer ignoring an early tap to remembering it: the existing comments already ask for that, and a remembered close would shut a door the player has only just seen open.

A normal showing keeps its timing. For a close tap at 2.0 s, "close" plays at once, the "move" animation starts at 2.67 s, the slide out starts at 3.67 s and the popup finishes at 4.77 s, under the old lines and the new ones alike. The reward path still puts 0.59 s of "sign" in front. The door sound stays with the closing step, and Stop is still called 0.67 s after "open" begins, now on entering WaitForTap.

First tap wins without extra bookkeeping. Either press method moves phase out of WaitForTap immediately, so a second tap on the same button or the other one falls into the else branch. WaitForTap sets no timer, and it is only entered from PhaseTimeOver, so nothing can be pending while the popup waits. At the very end phase goes back to Hidden before CloseSelfAndShowLastMenu runs, so anything that starts a new showing from a reactivated menu is not overwritten afterwards.

Outside this class the surface stays put. InitSelf, CloseBtnPress and RightDownBtnPress keep their signatures, and isShowingRandomYfMachine is still set at the start of InitSelf. The randomYfBagGetMenu code polls that flag and also resets it itself, so I leave its meaning alone and do not derive it from phase. The handlers that go away are private; a call to them by name from elsewhere is unlikely, but worth a search.

A test should pin down four things. Taps on either button at 0.5 s and at 1.2 s leave the opening untouched. A tap after 1.67 s starts the matching path, and a second tap adds nothing. A second InitSelf during the slide in leads to one door opening, timed from the second call. An uninterrupted run with a close tap ends 2.77 s after the tap, and one with a reward tap 3.36 s after it.

@@ -1,10 +1,10 @@
 /*
- * Plays a popup machine animation as a timed chain of numbered states. InitSelf sets the static
- * showing flag and unlocks both buttons. It points the anchor and buttons at the camera, creates
- * the Spine object once and starts state 1. State 1 hides the previous menus and slides the
- * machine down 1100 units over 1 s. State 2 opens the door and then waits for a tap. The reward
- * button plays state 3 and then 4, while the close button jumps to 4. State 5 moves the machine
- * out, after which the previous menus return and the flag clears.
+ * Plays a popup machine animation as a timed chain of named phases. InitSelf sets the static
+ * showing flag, points the anchor and buttons at the camera, creates the Spine object once and
+ * starts MoveIn. MoveIn hides the previous menus and slides the machine down 1100 units over 1 s.
+ * OpenDoor opens the door and WaitForTap waits; the buttons react only there. The reward button
+ * plays Sign and then CloseDoor, while the close button jumps to CloseDoor. PrepareMoveOut and
+ * MoveOut take the machine out, after which the previous menus return and the flag clears.
  */
 using UnityEngine;
 
@@ -30,10 +30,24 @@
 	private GameObject buyIapBagMenuObj ;
 	
 	/// <summary>
-	/// Both flags are set true by InitSelf and both cleared by whichever button is tapped first.
+	/// The steps of one showing, in the order they play. A close tap skips Sign.
 	/// </summary>
-	private bool canTapCloseBtnSign ;
-	private bool canTapGetRewardBtnSign ;
+	private enum MachinePhase
+	{
+		Hidden,
+		MoveIn,
+		OpenDoor,
+		WaitForTap,
+		Sign,
+		CloseDoor,
+		PrepareMoveOut,
+		MoveOut
+	}
+
+	/// <summary>
+	/// The step that is playing now. The buttons react only in WaitForTap.
+	/// </summary>
+	private MachinePhase phase = MachinePhase.Hidden ;
 
 	public AudioClip closeDoorS;
 
@@ -47,9 +61,6 @@
 	public void InitSelf(Camera theCamera, GameObject needHideLastMenu, GameObject theBuyIapBagMenuObj)
 	{
 		isShowingRandomYfMachine = true;
-
-		canTapCloseBtnSign = true ;
-		canTapGetRewardBtnSign = true ;
 
 		if (needHideLastMenu != null) {
 			lastMenu = needHideLastMenu;
@@ -79,14 +90,16 @@
 
 		}
 
-		ShowMachineAniByState (1);
+		EnterPhase (MachinePhase.MoveIn);
 	}//InitSelf()
 
 
 
-	void	ShowMachineAniByState(int showState)
-	{
-		if (showState == 1) {
+	void	EnterPhase(MachinePhase nextPhase)
+	{
+		phase = nextPhase;
+
+		if (phase == MachinePhase.MoveIn) {
 
 			if( lastMenu!=null ){
 				// Both earlier menus are hidden here and reactivated only when
@@ -108,39 +121,71 @@
 			Vector3 desPos=new Vector3(rewardYfPartObj.transform.position.x,
 			                           rewardYfPartObj.transform.position.y,
 			                           machineAniObj.transform.position.z);
-			// The 1 s tween matches the 1 s Invoke. Each state hands off by Invoke with a method
-			// name string, so renaming a handler breaks the chain silently.
+			// The 1 s tween matches the 1 s phase timer.
 			iTween.MoveTo(machineAniObj, iTween.Hash("position", desPos, "time", 1.0f, "easetype", "linear"));
 
-			Invoke("MoveIntoScreenOver",1f);
-
-		}else if(showState==2){
-			// Parented to this transform while the door animations play. States 1 and 5 unparent
-			// it again.
+			StartPhaseTimer (1f);
+
+		}else if(phase==MachinePhase.OpenDoor){
+			// Parented to this transform while the door animations play. MoveIn and PrepareMoveOut
+			// unparent it again.
 			machineAniObj.transform.parent=transform;
 			machineAniObj.GetComponent<SpineAnimation>().Play("open",false,true);
 			
-			Invoke ("OpenDoorOver", 0.67f);
-		}else if(showState==3){
+			StartPhaseTimer (0.67f);
+		}else if(phase==MachinePhase.WaitForTap){
+
+			// No timer here, a button tap starts the next phase.
+			machineAniObj.GetComponent<SpineAnimation>().Stop();
+
+		}else if(phase==MachinePhase.Sign){
 
 			machineAniObj.GetComponent<SpineAnimation>().Play("sign",false,false);
 
-			Invoke ("TapGetRewardBtnOver", 0.59f);
-
-		}else if(showState==4){
+			StartPhaseTimer (0.59f);
+
+		}else if(phase==MachinePhase.CloseDoor){
 
 			GameDate.PlaySound(this.audio, closeDoorS);
 			machineAniObj.GetComponent<SpineAnimation>().Play("close",false,false);
 			
-			Invoke ("CloseDoorOver", 0.67f);
-		}else if(showState==5){
+			StartPhaseTimer (0.67f);
+		}else if(phase==MachinePhase.PrepareMoveOut){
 
 			rewardYfPartObj.SetActive(false);
 			machineAniObj.transform.parent=null ;
 			machineAniObj.GetComponent<SpineAnimation>().Play("move",true,true);
-			Invoke ("StartMoveOutOfScreen", 1.0f);
-		}
-	}//ShowMachineAniByState()
+			StartPhaseTimer (1.0f);
+		}else if(phase==MachinePhase.MoveOut){
+			StartMoveOutOfScreen ();
+		}
+	}//EnterPhase()
+
+	void	StartPhaseTimer(float seconds)
+	{
+		// At most one timer is pending, so a restart drops the step it interrupts. Invoke finds
+		// PhaseTimeOver by its name string, so rename both together.
+		CancelInvoke ("PhaseTimeOver");
+		Invoke ("PhaseTimeOver", seconds);
+	}//StartPhaseTimer()
+
+	void	PhaseTimeOver()
+	{
+		if (phase == MachinePhase.MoveIn) {
+			MoveIntoScreenOver ();
+		}else if(phase==MachinePhase.OpenDoor){
+			EnterPhase (MachinePhase.WaitForTap);
+		}else if(phase==MachinePhase.Sign){
+			EnterPhase (MachinePhase.CloseDoor);
+		}else if(phase==MachinePhase.CloseDoor){
+			EnterPhase (MachinePhase.PrepareMoveOut);
+		}else if(phase==MachinePhase.PrepareMoveOut){
+			EnterPhase (MachinePhase.MoveOut);
+		}else if(phase==MachinePhase.MoveOut){
+			phase = MachinePhase.Hidden;
+			CloseSelfAndShowLastMenu ();
+		}
+	}//PhaseTimeOver()
 
 
 	void MoveIntoScreenOver()
@@ -152,42 +197,20 @@
 		if (iapBuySuccessMenu.isNeedShowDoubleRewardNums) {
 			iapBuySuccessMenu.isNeedShowDoubleRewardNums = false;
 		}
-		ShowMachineAniByState (2);
+		EnterPhase (MachinePhase.OpenDoor);
 	}//MoveIntoScreenOver()
 
-	void 	OpenDoorOver()
-	{
-		machineAniObj.GetComponent<SpineAnimation>().Stop();
-
-		//wait for tap reward button 
-	}//OpenDoorOver()
-
-	void	TapGetRewardBtnOver()
-	{
-		ShowMachineAniByState (4);
-	}//TapGetRewardBtnOver()
-
-	void	CloseDoorOver()
-	{
-		ShowMachineAniByState (5);
-	}//CloseDoorOver()
-
 	void	StartMoveOutOfScreen()
 	{
-		// The target is 1100 units below rewardPartObj, not rewardYfPartObj. The 1.1 s Invoke
+		// The target is 1100 units below rewardPartObj, not rewardYfPartObj. The 1.1 s timer
 		// below fires 0.1 s after the 1 s tween ends.
 		Vector3 desPos=new Vector3(rewardPartObj.transform.position.x,
 		                           rewardPartObj.transform.position.y-1100f,
 		                           machineAniObj.transform.position.z);
 		iTween.MoveTo(machineAniObj, iTween.Hash("position", desPos, "time", 1.0f, "easetype", "linear"));
 
-		Invoke ("MoveOutScreenOver",1.1f);
+		StartPhaseTimer (1.1f);
 	}//StartMoveOutOfScreen()
-
-	void	MoveOutScreenOver()
-	{
-		CloseSelfAndShowLastMenu ();
-	}//MoveOutScreenOver()
 
 
 	void 	CloseSelfAndShowLastMenu()
@@ -214,14 +237,11 @@
 
 	public void CloseBtnPress()
 	{
-		// The first tap on either button takes both, once per InitSelf. A close tap goes straight
-		// to state 4 and skips the sign animation.
-		if (canTapCloseBtnSign) {
-			canTapCloseBtnSign=false ;
-			canTapGetRewardBtnSign=false ;
-		
+		// Only the first tap after the door has opened counts, whichever button it hits. A close
+		// tap goes straight to CloseDoor and skips the sign animation.
+		if (phase == MachinePhase.WaitForTap) {
 			//close door first time
-			ShowMachineAniByState(4);
+			EnterPhase (MachinePhase.CloseDoor);
 
 		}else{
 			//user tap the close button before the machine animation over;
@@ -232,12 +252,9 @@
 
 	public void RightDownBtnPress()
 	{
-		// Taps after the first, or before the next InitSelf, are ignored.
-		if (canTapGetRewardBtnSign) {
-			canTapGetRewardBtnSign=false ;
-			canTapCloseBtnSign=false ;
-			
-			ShowMachineAniByState(3);
+		// Taps before the door has opened, or after the first one, are ignored.
+		if (phase == MachinePhase.WaitForTap) {
+			EnterPhase (MachinePhase.Sign);
 		}else{
 			//user tap the reward button before the machine animation over;
 			//ignore the button tap.
